The invite-friend popup's selection handling is unreliable. The select-all toggle only follows the rows after it has been switched on once. If a user checks every friend one by one, it stays off. Once select-all is on, unchecking a single friend can clear the whole list, because the popup and the rows keep re-triggering each other. The invite button is always active and ignores which friends are checked. Nothing shows how many friends are chosen.

Wanted:
- The select-all toggle always mirrors the rows.
- The popup shows "selected/total".
- Invite is disabled when nothing is checked, and it acts only on the checked rows.

Selection lives in two places today. OnPressSelectAll copies selectALL.value into every row's toggle and records the same value in isSelectAll. CheckSelect is the reverse path. It walks the rows and writes into selectALL.value whether all of them are checked. It returns early unless the list is non-empty and isSelectAll is true. That early return is the first real gap: before select-all has ever been switched on, CheckSelect never runs, so checking all rows by hand leaves the master toggle off.

The second gap is how the two handlers feed each other. These are NGUI toggles, and assigning UIToggle.value fires its change callbacks. CheckSelect is probably hooked to each row's toggle, and OnPressSelectAll is probably hooked to selectALL's change. Take the case where select-all is on and the user unchecks one row. CheckSelect sets selectALL.value to false, which probably calls OnPressSelectAll, which then copies false into every row. One click wipes the whole list. Writing all rows from OnPressSelectAll also calls CheckSelect once per row, which is wasted work at best. The isSelectAll flag seems to have been an attempt to tame this, but it only gates one direction, and it is what causes the first gap.

Take twenty rows, as CreateComponentUI builds them. In the first example the user checks rows 0 to 19 one at a time without touching select-all. With the present lines isSelectAll is false, every CheckSelect call returns at once, and selectALL stays false. With the new lines the twentieth check brings the selected count to 20, which equals the row count, so selectALL becomes true. The label reads "20/20" and invite is enabled. In the second example the user turns select-all on and then unchecks row 3. Today CheckSelect sets selectALL to false and, through the callback, probably clears all twenty rows. With the new lines selectALL goes false, OnPressSelectAll ignores that change, and nineteen rows stay checked with the label at "19/20".

I am replacing isSelectAll with a re-entrancy flag, isSyncing. Whenever the popup itself writes toggle values, whether into the rows or into selectALL, it sets the flag for the duration of the writes. Both OnPressSelectAll and CheckSelect return immediately while it is set. Changes the popup makes are then never mistaken for user clicks, and no cascade can form in either direction. I also considered comparing selectALL.value with a remembered previous value. That still could not tell a user click from the popup's own write, so the explicit flag is simpler and more honest.

All derived state moves into one private RefreshSelection method. It counts the checked rows. When there is at least one row, it sets selectALL to whether the count equals the row count, under the flag. It writes "count/total" into an optional SelectedCountLabel and enables an optional InviteButton only when the count is above zero. CheckSelect shrinks to the guard plus this call, and OnPressSelectAll calls it after the row writes. The select-all state is computed in one place, so the two directions can no longer disagree. CheckSelect and OnPressSelectAll keep their names and signatures because the prefab's event wiring probably refers to them.

The label and button are new public fields, and existing prefabs will not have them assigned. RefreshSelection therefore checks each for null and skips it. That keeps the popup working unchanged wherever nobody wires them up. UIButton.isEnabled and UILabel.text come from the same NGUI library that already supplies UIGrid, UIToggle and UIScrollView, so nothing new needs importing.

For invite, a public GetSelectedIndices returns the positions of the checked rows in ListScript. It is public because whatever eventually sends the platform invite will need exactly that list. OnPressInviteHandler still logs "InviteHandler" as it does now. If nothing is checked it stops there. Otherwise it logs the selected indices and unchecks those rows under the flag, so the same friends are not invited twice. It then refreshes, which leaves the label at zero, the button disabled and select-all off.

Show calls RefreshSelection right after CreateComponentUI. Freshly built rows then produce a correct label and button state from the start, rather than whatever the prefab shipped with. DestroyComponentUI currently destroys every row through UIManager but leaves ListScript full. Between OnPressBackHandler and the HideOut tween finishing, a stray toggle callback or an invite press would still walk rows that are gone. I clear the list there and refresh, which disables the button.

Edge cases follow. With an empty list, OnPressSelectAll still returns without touching selectALL, as the doc comment promised before, but it now refreshes so the label shows "0/0" and invite stays disabled. RefreshSelection deliberately leaves selectALL alone when there are no rows. A user flipping select-all on an empty list therefore is not fought by the popup. NGUI's value setter does nothing when the value is unchanged, so the flag costs nothing in the common case where selectALL already matches. The flag is always reset right after the writes, and nothing in between can throw under normal use, so it cannot stick. Both doc comments are rewritten to describe the new behaviour, because the old ones mention isSelectAll and the "only after select-all was turned on" rule.

Nothing else in the program should notice. The popup is still created by name from the gift popup, and Show, Hide, PlayHideOutFinished and OnPressBackHandler keep their order of operations. The only visible differences are the ones asked for. The master toggle now tracks the rows in both directions, unchecking one row no longer clears the rest, and the optional label and button reflect the count.

A test should cover four things. First, checking all twenty rows individually turns selectALL on. Second, after select-all, unchecking one row leaves the other nineteen checked and turns selectALL off. Third, pressing invite with nothing checked leaves every row untouched. Fourth, pressing invite with rows 2 and 5 checked unchecks exactly those two and disables the button. A case with the label and button left unassigned should confirm that nothing throws.

@@ -16,8 +16,11 @@
 		public TweenPosition HideOut;
 		public TweenAlpha MaskTweenAlpha;
 		public UIToggle selectALL;
+		public UIButton InviteButton;
+		public UILabel SelectedCountLabel;
 		private int StartY;
-		private bool isSelectAll;
+		// True while the popup itself writes toggle values, so their callbacks are ignored.
+		private bool isSyncing;
 		private List<SendFreeCoinsAndRequestGiftsComponentUI> ListScript;
 		
 		private void Awake ()
@@ -31,6 +34,7 @@
 		{
 
 				CreateComponentUI ();
+				RefreshSelection ();
 				ShowIn.PlayForward ();
 				MaskTweenAlpha.PlayForward ();
 				
@@ -56,39 +60,85 @@
 
 	public void OnPressInviteHandler(){
 		LogHelper.Instance.Log("InviteHandler");
+		List<int> selected = GetSelectedIndices ();
+		if(selected.Count <= 0){
+			return;
+		}
+		string indices = "";
+		for(int i = 0;i<selected.Count;i++){
+			indices += (i > 0 ? "," : "") + selected[i];
+		}
+		LogHelper.Instance.Log("Invite rows " + indices);
+		// Invited rows are unchecked so the same friends are not invited twice.
+		isSyncing = true;
+		for(int i = 0;i<selected.Count;i++){
+			ListScript[selected[i]].toggle.value = false;
+		}
+		isSyncing = false;
+		RefreshSelection ();
 		}
 	
 	/// <summary>
-	/// Copies the select-all state to every row and records it in isSelectAll; an empty list leaves
-	/// both unchanged.
+	/// Copies the select-all state to every row, then refreshes the count and the invite button.
+	/// An empty list leaves the select-all toggle unchanged. Ignored while the popup itself is
+	/// changing toggles.
 	/// </summary>
 	public void OnPressSelectAll(){
+		if(isSyncing){
+			return;
+		}
 		int Length = ListScript.Count;
 		if(Length <= 0){
+			RefreshSelection ();
 			return;
 		}
+		isSyncing = true;
 		for(int i = 0;i<Length;i++){
 			ListScript[i].toggle.value = selectALL.value;
-			isSelectAll = selectALL.value;
 		}
+		isSyncing = false;
+		RefreshSelection ();
 	}
 
 	/// <summary>
-	/// Runs only after select-all was turned on; it sets the select-all toggle to true when every
-	/// row is checked and to false if any is not.
+	/// Called when a row changes; sets the select-all toggle to true when every row is checked and
+	/// to false if any is not, and refreshes the count and the invite button. Ignored while the
+	/// popup itself is changing toggles.
 	/// </summary>
 	public void CheckSelect(){
-		bool allToggle = true;
-		int Length = ListScript.Count;
-		if(Length <= 0||!isSelectAll){
+		if(isSyncing){
 			return;
 		}
-		for(int i = 0; i< Length;i++){
-			if(!ListScript[i].toggle.value){
-			allToggle = false;
+		RefreshSelection ();
+	}
+
+	/// <summary>
+	/// Returns the positions of the checked rows, in list order.
+	/// </summary>
+	public List<int> GetSelectedIndices(){
+		List<int> selected = new List<int> ();
+		for(int i = 0; i< ListScript.Count;i++){
+			if(ListScript[i].toggle.value){
+				selected.Add (i);
+			}
 		}
+		return selected;
 	}
-	selectALL.value= allToggle;
+
+	private void RefreshSelection(){
+		int Length = ListScript.Count;
+		int selectedCount = GetSelectedIndices ().Count;
+		if(Length > 0){
+			isSyncing = true;
+			selectALL.value = selectedCount == Length;
+			isSyncing = false;
+		}
+		if(SelectedCountLabel != null){
+			SelectedCountLabel.text = selectedCount + "/" + Length;
+		}
+		if(InviteButton != null){
+			InviteButton.isEnabled = selectedCount > 0;
+		}
 	}
 
 		public void CreateComponentUI ()
@@ -124,5 +174,8 @@
 		for (int i = 0; i < count; i++) {
 			UIManager.Instance.DestroyComponentUI ("SendFreeCoinsAndRequestGiftsComponentUI", i);
 		}
+		// Drop the destroyed rows so selection and invite no longer reach them.
+		ListScript.Clear ();
+		RefreshSelection ();
 	}
 }
